Registration accepts adapter add-ins that can never be used afterwards. An add-in whose key is empty or "default" is offered for a URL like any other, yet looking that key up gives the built-in adapter, so the download silently runs with the wrong one. An add-in whose type cannot be instantiated as a download adapter registers without complaint and fails only when a download asks for it. Both should be refused when they are registered, with an ArgumentException naming the offending key or type, as duplicate keys already are. Valid add-ins must register and resolve as before.

RegisterAdapter puts whatever it receives straight into the dictionary under its Key. The only thing that can stop an add-in is Dictionary.Add itself, which throws for a key already present and for a null key. Nothing compares the key with the rules used by the lookup, and nothing looks at AdapterType, although both decide whether the add-in can ever be used.

The lookup has a rule of its own. ObtainAdapterData goes to the dictionary only when the key is neither null nor empty nor "default"; in every other case it returns the built-in adapter. So an entry stored under "" or "default" is in the registry but cannot be reached by its key. The sequence from ObtainAdaptersInformation is documented to put enabled adapters with a matching pattern first, so such an entry can still be the first candidate. ConfigureDownloadDialog keeps only First().Key, and DownloadProcess later passes the stored key to ObtainAdapter and ObtainAdapterData. Once only the key survives, the add-in is lost.

Take an add-in with the key "default", a pattern that matches the URL, and a type I will call MirrorAdapter. Today it registers, comes first for that URL, and the download stores "default". ObtainAdapter("default") then takes the else branch and creates a DefaultAdapter. No exception marks the substitution. With the new check, RegisterAdapter throws an ArgumentException that quotes "default" as reserved, and the add-in never becomes a candidate. With a key such as "mirror" the same add-in passes the check and ObtainAdapterData("mirror") returns it, just as now.

The second gap is the type. ObtainAdapter calls Activator.CreateInstance on AdapterType and casts the result to IDownloadAdapter. If the type is a plain class that does not implement the interface, registration succeeds today and the cast throws InvalidCastException when the adapter is requested. An abstract class, or one whose only constructor takes arguments, gives MissingMethodException at the same late point. By then the error says nothing about which add-in was declared wrongly. Under the new check all of these raise ArgumentException at registration, with the key and the type in the message.

I considered making the lookup try the dictionary first, so that an add-in registered as "default" would win. That would let an add-in replace the built-in adapter for every download stored with that key, and the built-in entry that GetDefaultAdapter creates under the same key would then resolve to something else. Filtering unusable entries out of the candidate sequence is another option, but it hides the mistake from whoever wrote the add-in. Registration already answers a duplicate key with ArgumentException, and a reserved key is really a clash with the built-in entry, so refusing it there is the consistent choice.

The definition of a default key should exist once. If registration and lookup each spelled out the condition, they could drift apart and reopen the same hole. I therefore want one small predicate used by both, and one constant for "default" that GetDefaultAdapter also uses when it builds its entry. The comparison stays exact and case-sensitive, so "Default" remains an ordinary key that can be registered and found.

The type check has to agree with what Activator.CreateInstance accepts, or it would turn away working adapters. It requires that the type is assignable to IDownloadAdapter, which also rules out a null type, because IsAssignableFrom returns false for null. It rejects abstract types, which includes interfaces, and types with open generic parameters. It then asks for a public parameterless constructor, except for value types: a struct can be created without declaring one, and GetConstructor would return null for it. A non-public class with a public parameterless constructor still passes, as it should.

Some effects are visible to callers. A null key now gets the reserved-key ArgumentException instead of the ArgumentNullException from Dictionary.Add; that one derives from ArgumentException, so a handler for the base type still works. A broken add-in that nobody ever selected used to register harmlessly and is now refused. ManifestReader is the caller that registers add-ins, and it still has to be checked how it treats an exception here, though duplicate keys already expose it to the same type. Both checks run before the dictionary is touched, so a refused add-in leaves no entry behind.

Tests should pin down that registering "", null and "default" each throws ArgumentException and that EnumerateAdapters does not contain the refused add-in. They should cover a type that does not implement IDownloadAdapter, an abstract one, one without a parameterless constructor, and a null type. On the positive side, a valid add-in should register, and ObtainAdapter with its key should return an instance of its own type, a new one on each call. ObtainAdapterData with null, "" and "default" should still return the built-in adapter, and an unknown key should still throw KeyNotFoundException. Since the registry is static, each test needs its own keys.

@@ -19,6 +19,9 @@
 {
 	public static class DownloadAdapterManager
 	{
+		// Key of the built-in adapter. An empty key stands for the same adapter, see IsDefaultKey.
+		private const string DefaultAdapterKey = "default";
+
 		private static Dictionary<string, DownloadAdapterAddin> adapters;
 
 		static DownloadAdapterManager()
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// This is a lazy sequence, and the options are read when it is enumerated. It yields
 		/// enabled adapters whose MatchPattern matches the URL first, then enabled ones with no
-		/// pattern, and a freshly built default adapter last, so it is never empty.
+		/// pattern, and a freshly built default adapter last, so it is never empty. The Key of
+		/// each item leads ObtainAdapter to that item's own AdapterType.
 		/// </summary>
 		public static IEnumerable<DownloadAdapterAddin> ObtainAdaptersInformation(Uri url)
 		{
@@ -56,6 +60,7 @@
 		public static IDownloadAdapter ObtainAdapter(string key)
 		{
 			// Each call creates a new instance through the type's parameterless constructor.
+			// RegisterAdapter has already refused the types that cannot be created this way.
 			return (IDownloadAdapter)Activator.CreateInstance(ObtainAdapterData(key).AdapterType);
 		}
 
@@ -63,14 +68,33 @@
 		{
 			// An empty key or "default" gives the built-in adapter. Any other key that is not
 			// registered makes the dictionary lookup throw KeyNotFoundException.
-			if (!String.IsNullOrEmpty(key) && key != "default")
+			if (!IsDefaultKey(key))
 				return adapters[key];
 			else
 				return GetDefaultAdapter();
 		}
 
+		/// <summary>
+		/// Adds an adapter to the registry. An adapter that ObtainAdapter could not give back
+		/// later is refused with ArgumentException: one whose key belongs to the built-in adapter,
+		/// or one whose type cannot be created as an IDownloadAdapter.
+		/// </summary>
 		public static void RegisterAdapter(DownloadAdapterAddin adapter)
 		{
+			if (IsDefaultKey(adapter.Key))
+			{
+				throw new ArgumentException(
+					String.Format("The adapter key \"{0}\" is reserved for the built-in adapter.", adapter.Key),
+					"adapter");
+			}
+
+			if (!CanCreateAdapter(adapter.AdapterType))
+			{
+				throw new ArgumentException(
+					String.Format("The adapter \"{0}\" cannot be created: \"{1}\" is not a concrete IDownloadAdapter with a public parameterless constructor.", adapter.Key, adapter.AdapterType),
+					"adapter");
+			}
+
 			// A key that is already registered makes Dictionary.Add throw ArgumentException.
 			adapters.Add(adapter.Key, adapter);
 		}
@@ -80,9 +104,28 @@
 			return adapters.Values;
 		}
 
+		private static bool IsDefaultKey(string key)
+		{
+			return String.IsNullOrEmpty(key) || key == DefaultAdapterKey;
+		}
+
+		private static bool CanCreateAdapter(Type type)
+		{
+			// This is also false for a null type.
+			if (!typeof(IDownloadAdapter).IsAssignableFrom(type))
+				return false;
+
+			// Interfaces count as abstract here.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			// A value type can be created even when it declares no constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		private static DownloadAdapterAddin GetDefaultAdapter()
 		{
-			return new DownloadAdapterAddin("default", StringTable.GetString("Adapters.Default"), null, null, typeof(DefaultAdapter), null);
+			return new DownloadAdapterAddin(DefaultAdapterKey, StringTable.GetString("Adapters.Default"), null, null, typeof(DefaultAdapter), null);
 		}
 	}
 }
